The contest fish thumbnail can fill a whole row of slots from a finished duel, but an opponent's fishing actions can only be shown one thumbnail at a time. Every caller would have to write its own slot loop, hiding and ordering. Filling a thumbnail from an action also sets only the name, points and icon. On a reused slot, the visibility state, the comparison badge and the fish view keep whatever an earlier fill left. Wanted: fill a row straight from a list of opponent actions, with the same slot mapping and hiding as the duel rows. An action fill should also leave the thumbnail in a consistent state.

Today the class has two halves. The static half takes an array of slots, either injectors or elements, plus a `DuelModel` and a `DuelPlayerModel`, and runs one generic loop through a `Converter`. The loop works out a source index `posIdx` for each slot, shows the slot and fills it when the index falls inside `model.Fish`, and hides it otherwise. The instance half has two overloads. One fills from a player's duel data and sets everything. The other fills from an `OpponentFishingAction` and, as its own comment says, sets only the name, points and icon.

The gap is that only the first source has a list form. The action overload is a single-thumbnail fill. A screen that shows an opponent's catches as they come in has to copy the slot loop: decide which action goes in which slot, and switch unused slots off. It then has to get the reverse-when-not-full mapping right by hand. That mapping is easy to get subtly wrong. `posIdx = model.Fish.Count - i` is not the obvious `Length - 1 - i`. An opponent row filled live from actions and later from the finished duel would then put fish in different slots.

So I want a list form for actions that mirrors the duel form. It needs an injector overload, an element overload and one generic loop with a `Converter`, and it takes an `IList<OpponentFishingAction>` plus the same `reverseFishOrderIfNotFull` flag. `IList` gives `Count` and indexing, which is all the loop needs, and it accepts both arrays and `List<T>`. That needs `System.Collections.Generic`, which the file does not import yet.

To keep both loops on the same mapping, I move the index rule into one private static helper. It takes the slot, the slot count, the item count and the flag. It returns `fishCount - slot` when reversing is on and there are more slots than items, and `slot` otherwise. The duel loop then calls it with `fishElements.Length` and `model.Fish.Count`, which is exactly the arithmetic it does inline today, so its results do not move. I could have copied the four lines into the new loop. But the whole point is that the two rows agree, and one shared rule makes that hold by construction.

While touching the duel loop, I also call `convert` once per slot and keep the element in a local. Today the shown branch converts twice. The converters in use are `i => i.Component` and `i => i`, so converting once gives the same element. The visible behaviour is unchanged: a slot is activated before it is filled, and inactive slots are still not filled.

A worked example of the mapping, unchanged for duels and shared by actions: with three slots, two items and reversing on, slot 0 maps to index 2 and is hidden, slot 1 gets item 1 and slot 2 gets item 0. With three slots and one item, slot 0 maps to 1 and is hidden, slot 1 gets item 0, and slot 2 maps to -1 and is hidden. With reversing off, or with the slots full, slot i gets item i and extra slots are hidden. An actions list of length five on three slots shows actions 0 to 2 and ignores the rest, as the duel loop does with surplus fish.

The second half of the problem is the single action fill. A thumbnail that was first filled from player duel data with a zero score has `activeSwitch` at `FISH_HIDDEN`, and maybe `comparasionSwitch` at `SMALLER_FISH`. If the same slot is then filled from an action worth 12 points, the action overload updates the text and icon but leaves it hidden with a stale badge. The list form will reuse slots all the time, so this matters more once the list exists.

For visibility I reuse the rule the player overload already uses. A fish worth 0 points or less is hidden, and any positive score is shown normally. I pull the optional parts of the player overload into one private helper: the visibility switch, the name and the fish view, all still null-checked. It takes the fish content model and a "has points" flag, and both instance overloads call it. The player overload now reads `GetPointsForFish` once into a local and uses it for the text and the flag. That matches today's two calls as long as the lookup is pure, which it almost certainly is.

Passing `model.Fish` from an action into that helper assumes the action's fish is a `FishContentModel`. It is probably so. It exposes `TranslationId` just as `fishModel` does, and opponents catch from the same fish content. This is something to confirm when the code compiles, not something I can prove from this class alone.

The comparison switch is the awkward part for actions. An action carries no comparison with the other player, so there is no right `BIGGER_FISH` or `SMALLER_FISH` to show. I reset it to `BASIC`, the same state a draw gets, rather than leave a stale badge. A neutral badge is honest. A leftover one is wrong. The doc comment on the action overload currently says the comparison, visibility and fish-view parts keep their state. That becomes false, so I rewrite it to say what the overload now does and why the comparison goes to basic.

For the player overload nothing observable changes: the same icon, points text, comparison cases and visibility rule, and the same name and fish view. The order of the steps is the same too. Its doc comment about only `fishIcon` and `pointsText` being required stays true, because the helper keeps the null checks. Existing callers keep compiling. The new generic overload has four parameters, and its second parameter is an `IList`, so a call passing a `DuelModel` and a `DuelPlayerModel` cannot bind to it. The header comment of the class also needs a sentence about action lists so it no longer describes only duel lists.

One edge case I leave as it is: a null action list throws, just as a null duel model does today. Guarding it would be a separate concern. An empty list simply hides every slot, whatever the flag. With zero items and reversing on, slot i maps to -i, so only slot 0 maps to index 0, and that is still not below `Count` of 0.

Tests should pin down several things. With the same slot count, item count and flag, the action loop and the duel loop show the same slot indices. Three slots with two actions and reversing on should hide slot 0 and show actions 1 and 0 in slots 1 and 2. An action fill on a slot previously left at `FISH_HIDDEN` and `SMALLER_FISH` should end at `BASIC` for both when the points are positive, and hidden with a basic badge when the points are zero. The player fill should still set `BIGGER_FISH` for `PLAYER_WINNING` and hide a zero-point fish. Prefabs without a name, switches or fish view should still fill from either source without a null reference.

@@ -2,8 +2,10 @@
  * Fills contest fish thumbnails, each showing a lure icon, points, optional name and fish view,
  * and optional win or visibility states. The static overloads map a duel's fish list onto an array
  * of slots, hiding slots with no fish. Injector arrays and direct element arrays share one generic
- * loop through a converter. The instance overloads fill a single thumbnail from a player's duel
- * data or from an opponent's fishing action.
+ * loop through a converter. A second set of static overloads fills the same kind of slot arrays
+ * from a list of an opponent's fishing actions, using the same slot mapping as the duel lists.
+ * The instance overloads fill a single thumbnail from a player's duel data or from an opponent's
+ * fishing action, and both set the visibility and fish-view parts the same way.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -13,6 +15,7 @@
 using Assets.Code.Model.Player;
 using Dallato;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.View.Elements
@@ -42,6 +45,16 @@
             Setup(fishElements, model, playerModel, reverseFishOrderIfNotFull, i => i);
         }
 
+        public static void Setup(ContestFishThumbailElementInjector[] fishInectors, IList<OpponentFishingAction> actions, bool reverseFishOrderIfNotFull)
+        {
+            Setup(fishInectors, actions, reverseFishOrderIfNotFull, i => i.Component);
+        }
+
+        public static void Setup(ContestFishThumbailElement[] fishElements, IList<OpponentFishingAction> actions, bool reverseFishOrderIfNotFull)
+        {
+            Setup(fishElements, actions, reverseFishOrderIfNotFull, i => i);
+        }
+
         /// <summary>
         /// Fish and FishLures are read at the same index, so FishLures must have at least as many
         /// entries as Fish. With reversing on and 3 slots for 2 fish, slot 0 maps to index 2 and is
@@ -53,23 +66,58 @@
         {
             for (var i = 0; i < fishElements.Length; i++)
             {
-                int posIdx = i;
-
-                if (reverseFishOrderIfNotFull && fishElements.Length > model.Fish.Count)
-                {
-                    posIdx = model.Fish.Count - i;
-                }
+                int posIdx = GetFishIndex(i, fishElements.Length, model.Fish.Count, reverseFishOrderIfNotFull);
+                ContestFishThumbailElement element = convert(fishElements[i]);
 
                 if (posIdx >= 0 && posIdx < model.Fish.Count)
                 {
-                    convert(fishElements[i]).gameObject.SetActive(true);
-                    convert(fishElements[i]).Setup(playerModel, model.Fish[posIdx], model.FishLures[posIdx]);
+                    element.gameObject.SetActive(true);
+                    element.Setup(playerModel, model.Fish[posIdx], model.FishLures[posIdx]);
                 }
                 else
                 {
-                    convert(fishElements[i]).gameObject.SetActive(false);
+                    element.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Slots pick their action with the same mapping as the duel overload, so an opponent row
+        /// filled from fishing actions lines up with the row filled from the finished duel. Slots
+        /// without an action are hidden, and actions beyond the last slot are not shown.
+        /// </summary>
+        public static void Setup<T>(T[] fishElements, IList<OpponentFishingAction> actions, bool reverseFishOrderIfNotFull,
+            Converter<T, ContestFishThumbailElement> convert)
+        {
+            for (var i = 0; i < fishElements.Length; i++)
+            {
+                int posIdx = GetFishIndex(i, fishElements.Length, actions.Count, reverseFishOrderIfNotFull);
+                ContestFishThumbailElement element = convert(fishElements[i]);
+
+                if (posIdx >= 0 && posIdx < actions.Count)
+                {
+                    element.gameObject.SetActive(true);
+                    element.Setup(actions[posIdx]);
+                }
+                else
+                {
+                    element.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot to the index of the fish it shows. The result may fall outside the fish
+        /// range, in which case the slot is hidden.
+        /// </summary>
+        private static int GetFishIndex(int slot, int slotCount, int fishCount, bool reverseFishOrderIfNotFull)
+        {
+            if (reverseFishOrderIfNotFull && slotCount > fishCount)
+            {
+                return fishCount - slot;
+            }
+
+            return slot;
         }
 
         /// <summary>
@@ -78,8 +126,9 @@
         /// </summary>
         public void Setup(DuelPlayerModel playerModel,Assets.Code.Model.Content.Fish.FishContentModel fishModel, LureModel lureModel)
         {
+            var points = playerModel.GetPointsForFish(fishModel.Id);
             fishIcon.AssetBundleEntryModel = lureModel.LargeIcon;
-            pointsText.Text = playerModel.GetPointsForFish(fishModel.Id).ToString();
+            pointsText.Text = points.ToString();
             if (comparasionSwitch != null)
             {
                 // A status with no case here leaves the comparison switch in its current state.
@@ -97,11 +146,37 @@
                 }
             }
           
+            SetupFishDetails(fishModel, points > 0);
+        }
+
+        /// <summary>
+        /// Sets the name, points, icon, visibility and fish view from the action. An action carries no
+        /// comparison with the other player, so the comparison switch is reset to its basic state
+        /// instead of keeping whatever an earlier fill left on a reused slot.
+        /// </summary>
+        public void Setup(OpponentFishingAction model)
+        {
+            pointsText.Text = model.Points.ToString();
+            fishIcon.AssetBundleEntryModel = model.Lure.LargeIcon;
+
+            if (comparasionSwitch != null)
+            {
+                comparasionSwitch.Switch(ContestFishElementStateSwitch.State.BASIC);
+            }
+
+            SetupFishDetails(model.Fish, model.Points > 0);
+        }
+
+        /// <summary>
+        /// Fills the optional parts shared by both instance overloads. Each reference is null-checked.
+        /// </summary>
+        private void SetupFishDetails(Assets.Code.Model.Content.Fish.FishContentModel fishModel, bool hasPoints)
+        {
             if (activeSwitch != null)
             {
                 // A fish worth 0 points or less is shown hidden, and any positive score shows it
                 // normally.
-                activeSwitch.Switch(playerModel.GetPointsForFish(fishModel.Id) > 0 ? ContestFishThumbnailStateSwitch.State.BASIC : ContestFishThumbnailStateSwitch.State.FISH_HIDDEN);
+                activeSwitch.Switch(hasPoints ? ContestFishThumbnailStateSwitch.State.BASIC : ContestFishThumbnailStateSwitch.State.FISH_HIDDEN);
             }
 
             if(nameText != null)
@@ -115,21 +190,6 @@
             }
         }
 
-        /// <summary>
-        /// Sets only the name, points and icon. The comparison, visibility and fish-view parts keep
-        /// their current state.
-        /// </summary>
-        public void Setup(OpponentFishingAction model)
-        {
-            if (nameText != null)
-            {
-                nameText.Text = model.Fish.TranslationId;
-            }
-
-            pointsText.Text = model.Points.ToString();
-            fishIcon.AssetBundleEntryModel = model.Lure.LargeIcon;
-        }
-
       
     }
 }
